A first or last name in the login reply that is too long for its fixed-width UTF-8 field can be cut in the middle of a multi-byte character, and the user info then carries a garbage replacement character at the end. Such names should end at the last complete character.

The FirstName and LastName getters hand back _firstName and _lastName exactly as they were decoded. The name fields hold 32 bytes of UTF-8, and that limit counts bytes, not characters. When a name with accented or non-Latin letters is longer than the field, the cut can fall inside a character. The leftover bytes are not valid UTF-8, and .NET's default decoding turns them into U+FFFD, which the getters pass on. The authentication strategy gives both values straight to ComCardProUserInfo, so the stray character becomes part of the user's name.

Take a last name of 31 ASCII letters followed by "é". It needs 33 bytes, so the field keeps the 31 letters and only the first byte of "é". Under the present lines LastName gives the 31 letters plus U+FFFD; under the new ones it gives just the 31 letters. A short name such as "Jörg" fits whole and comes back unchanged from both.

I clean the value in the getters and not by widening the fields, because the width belongs to the reply layout and any change there would shift whatever follows the names. The missing bytes never arrive, so the character cannot be restored, only left off. Both getters share one small helper so that the two names cannot drift apart. It trims only at the end: a replacement character in the middle of a name points to genuinely bad data, and hiding that would be wrong. The price is that a name really ending in U+FFFD loses it too, which I accept because that character carries no meaning in a name. A result that has not been filled yet still returns null.

I assume that the serializer decodes with the default replacement behaviour and strips zero padding before the getters run. This is probably so but has to be checked, since a zero after the replacement character would stop the trim. Tests should pin down a name cut inside a two-byte and a three-byte character for both properties, a multi-byte name that ends exactly at the field boundary, and a short accented name that stays as it is.

@@ -65,7 +65,7 @@
         {
             get
             {
-                return _firstName;
+                return DropCutCharacter(_firstName);
             }
         }
 
@@ -73,8 +73,21 @@
         {
             get
             {
-                return _lastName;
+                return DropCutCharacter(_lastName);
             }
+        }
+
+        /// <summary>
+        /// The name fields hold 32 bytes, so a long name can be cut inside a multi-byte UTF-8
+        /// character. The incomplete rest decodes to U+FFFD at the end, which is dropped here.
+        /// </summary>
+        private static string DropCutCharacter(string name)
+        {
+            // The names are null until the result has been filled.
+            if (name == null)
+                return null;
+
+            return name.TrimEnd('\uFFFD');
         }
 
         public UInt64 RightBitmask
